The declaration record keeps its totals apart from the figures behind them. After a change to the unit price, quantity, a rate or a charge, the dollar amount and the freight, insurance and miscellaneous total silently keep their old values, so a wrong total can go into a declaration.

Let the record also offer, read-only, the transaction total, expected dollar amount, each charge converted at its rate, expected charges total, and the gap between each entered total and its expected one. Use two decimals, blank when inputs are unusable. Treat charges as plain amounts and rates as sharing one base currency. Entered values must never be overwritten; extra change notifications for the new figures are fine.

The record holds both parts and totals as text. Dj and Cjsl sit beside Usd_amt, and Yf, Bf and Zf sit beside Yb_amt, yet each setter only writes its own field and raises its own name. The comments say so plainly: Dj and Cjsl are never multiplied, and Yb_amt has to be assigned again by hand after any charge changes.

A concrete case shows the weakness. Take Dj "12.5", Cjsl "100", Ybhl "7.8", Usd_hl "6.5" and Usd_amt "1500", which agree with each other. If the quantity becomes "120", the present Cjsl setter stores it and announces "Cjsl", and Usd_amt still reads "1500". Nothing in the record tells a reader that the two no longer match.

The obvious remedy is to have the Dj and Cjsl setters write Usd_amt themselves. I reject that. The callers fill this record one property at a time from a stored customs row, so a setter that overwrote a total would make the result depend on the order of assignment, and could replace a figure that was declared on purpose. The entered totals must remain exactly what was assigned.

So I put calculated figures next to the entered ones. Cjzj is price times quantity, Usd_amt_js is the dollar amount those inputs imply, and Usd_amt_ce is the entered amount minus the implied one. For the charges, Yf_zh, Bf_zh and Zf_zh give each one converted, Yb_amt_js is their sum, and Yb_amt_ce is the gap against the entered total. None of them has a setter, and none writes to a field.

In the example above, changing the quantity to "120" now makes Cjzj read "1500.00" and Usd_amt_js read "1800.00". Usd_amt still reads "1500", and Usd_amt_ce reads "-300.00". The sign is deliberate: a negative gap means the entered total is too low.

The charges behave the same way. With Yf "100" and Bf "20", both at rate "6.5", and Zf blank, Yb_amt_js is "780.00". Raising Yf to "120" moves it to "910.00", and an entered Yb_amt of "780" then shows a gap of "-130.00". Under the present lines the only sign of that change is the notification for Yf.

Two assumptions carry the arithmetic. The dollar amount is the transaction total times Ybhl divided by Usd_hl, which holds only if both rates are expressed against the same base currency. That is probably so, since the record keeps one rate for the original currency and another for the dollar, but it should be confirmed against real rows. Likewise Yb_amt is taken to be in the base currency, because charges with separate rates can only be added after conversion.

The other assumption concerns the charge types. A charge might be a percentage or a unit rate instead of an amount, and the type properties probably carry that distinction. I have no definition of their values to rely on, so guessing at codes would be worse than saying that the calculation reads charges as amounts. I write that into the comment on the total, and because the entered figure is untouched, a charge of another kind costs only an inapplicable hint.

Blank input matters because it is normal here. The callers turn a zero price, quantity, insurance charge or insurance rate into an empty string. A blank charge is therefore left out of the sum, and if all three are blank the sum is blank too. A charge that is present without a usable rate blanks the whole total, since a partial sum would look like a complete one. An explicit zero counts as zero even without a rate.

Parsing follows the callers as well: they format numbers with the invariant culture, so I parse with the same culture. I use NumberStyles.Float, which accepts a small value written with an exponent but refuses a thousands separator. That refusal is intended: "12,50" would otherwise become 1250, and a blank figure is safer than one a hundred times too large. A rate must also be greater than zero, which rules out division by zero in the dollar conversion.

These getters are likely to be read by bindings, so they should not throw over odd text. Parsing already fails softly, but multiplying, dividing, adding or subtracting very large decimals can raise OverflowException. I catch that one exception where the arithmetic happens and return no value, which the formatter shows as an empty string. Rounding happens only when a figure is formatted or a gap is taken between two amounts, away from zero at the midpoint, so the charges sum is not built from already rounded parts.

Notifications have to follow the dependencies. The Dj and Cjsl setters also announce the transaction total, the implied dollar amount and its gap. The two rates behind the dollar amount announce only the last two, and setting an entered total announces only its own gap. Each charge or charge rate announces its converted value, then the sum and the gap. The property's own name is still raised first, after the field is written, so a handler that reads a calculated figure finds the new input already in place.

Several comments become false and have to change with the behaviour: the header's claim that nothing is derived, the notes on Dj, Cjsl, Ybhl, Usd_amt and Yb_amt, the remark at Dedy that every property follows one pattern, and the constructor's statement that every property starts null. The calculated ones start as an empty string instead. The file also needs System for the exception and rounding types and System.Globalization for the parsing.

A test should pin the two worked examples, including that Usd_amt and Yb_amt keep their assigned text. It should cover a blank charge, a charge without a rate, a zero charge without a rate, a zero Usd_hl, "12,50" as a price and a product too large for decimal. It should also record the sequence of names raised by Cjsl, Ybhl, Yf and Yb_amt, because a missing notification would leave a stale figure on screen, the very fault this is meant to expose.

@@ -1,12 +1,17 @@
 /*
  * Holds one pre-entry customs declaration record as a flat set of string properties. Each property
  * keeps its value in a private field and calls the inherited RaisePropertyChanged with its own
- * name whenever it is set. No property validates, parses or derives another, so amounts, rates,
- * quantities and codes stay as text exactly as assigned, and totals are never recomputed from
- * their parts. The empty constructor leaves every field null, so callers fill the record one
- * property at a time, and each assignment sends its own notification in the order the assignments
- * are made.
+ * name whenever it is set. No setter validates its value or changes another property, so amounts,
+ * rates, quantities and codes stay as text exactly as assigned, and entered totals are never
+ * overwritten. Beside them, read-only properties calculate the totals that the parts imply and the
+ * gap to the entered totals; setting a part also announces the calculated figures that depend on
+ * it. The empty constructor leaves every field null, so callers fill the record one property at a
+ * time, and each assignment sends its own notification first, in the order the assignments are
+ * made.
  */
+using System;
+using System.Globalization;
+
 namespace ElraDor.Model
 {
     /// <summary>
@@ -126,9 +131,9 @@
         public string Dj
         {
             get { return _Dj; }
-            // Stored as text, so a value such as "12.50" is neither parsed nor rounded; a caller
-            // doing arithmetic must convert it and handle null, empty or non-numeric input itself.
-            set { _Dj = value; RaisePropertyChanged("Dj"); }
+            // Stored as text, so a value such as "12.50" is kept without rounding. Cjzj parses it
+            // on demand and is blank while this is null, empty or not a number.
+            set { _Dj = value; RaisePropertyChanged("Dj"); RaiseCjzjChanged(); }
         }
         private string _Dj;
 
@@ -158,8 +163,8 @@
         public string Dedy
         {
             get { return _Dedy; }
-            // Same pattern as every other property here: plain assignment, then a notification
-            // named after the property.
+            // Same pattern as every property that no calculated figure depends on: plain
+            // assignment, then a single notification named after the property.
             set { _Dedy = value; RaisePropertyChanged("Dedy"); }
         }
         private string _Dedy;
@@ -328,9 +333,9 @@
         public string Cjsl
         {
             get { return _Cjsl; }
-            // Cjsl and Dj are not multiplied anywhere in this class; any total built from them
-            // must be computed and assigned by the caller.
-            set { _Cjsl = value; RaisePropertyChanged("Cjsl"); }
+            // Cjzj multiplies this by Dj. The entered Usd_amt is not touched; Usd_amt_ce shows
+            // how far it is from the amount these values imply.
+            set { _Cjsl = value; RaisePropertyChanged("Cjsl"); RaiseCjzjChanged(); }
         }
         private string _Cjsl;
 
@@ -350,9 +355,9 @@
         public string Ybhl
         {
             get { return _Ybhl; }
-            // Rates are held as text exactly as assigned; a value like "6.5" is not converted, so
-            // precision is whatever the string carries.
-            set { _Ybhl = value; RaisePropertyChanged("Ybhl"); }
+            // Rates are held as text exactly as assigned, so precision is whatever the string
+            // carries; the calculated figures parse them only when they are read.
+            set { _Ybhl = value; RaisePropertyChanged("Ybhl"); RaiseUsdAmtJsChanged(); }
         }
         private string _Ybhl;
 
@@ -362,9 +367,10 @@
         public string Usd_amt
         {
             get { return _Usd_amt; }
-            // Not derived from Dj, Cjsl or the rate fields: assigning those leaves this value
-            // unchanged, and assigning this value raises only its own notification.
-            set { _Usd_amt = value; RaisePropertyChanged("Usd_amt"); }
+            // The entered amount: assigning Dj, Cjsl or the rate fields leaves it unchanged. The
+            // amount they imply is Usd_amt_js, and assigning this value announces the gap between
+            // the two as well.
+            set { _Usd_amt = value; RaisePropertyChanged("Usd_amt"); RaisePropertyChanged("Usd_amt_ce"); }
         }
         private string _Usd_amt;
 
@@ -375,7 +381,7 @@
         public string Usd_hl
         {
             get { return _Usd_hl; }
-            set { _Usd_hl = value; RaisePropertyChanged("Usd_hl"); }
+            set { _Usd_hl = value; RaisePropertyChanged("Usd_hl"); RaiseUsdAmtJsChanged(); }
         }
         private string _Usd_hl;
 
@@ -397,7 +403,7 @@
         public string Yf
         {
             get { return _Yf; }
-            set { _Yf = value; RaisePropertyChanged("Yf"); }
+            set { _Yf = value; RaisePropertyChanged("Yf"); RaiseChargeChanged("Yf_zh"); }
         }
         private string _Yf;
 
@@ -418,7 +424,7 @@
         public string Bf_hl
         {
             get { return _Bf_hl; }
-            set { _Bf_hl = value; RaisePropertyChanged("Bf_hl"); }
+            set { _Bf_hl = value; RaisePropertyChanged("Bf_hl"); RaiseChargeChanged("Bf_zh"); }
         }
         private string _Bf_hl;
 
@@ -440,7 +446,7 @@
         public string Zf_hl
         {
             get { return _Zf_hl; }
-            set { _Zf_hl = value; RaisePropertyChanged("Zf_hl"); }
+            set { _Zf_hl = value; RaisePropertyChanged("Zf_hl"); RaiseChargeChanged("Zf_zh"); }
         }
         private string _Zf_hl;
 
@@ -490,10 +496,10 @@
         public string Yb_amt
         {
             get { return _Yb_amt; }
-            // Not recalculated when Yf, Bf or Zf change, so after editing any of those the caller
-            // must assign this value again to keep it consistent; for example, setting Yf from
-            // "100" to "120" leaves Yb_amt at its earlier value.
-            set { _Yb_amt = value; RaisePropertyChanged("Yb_amt"); }
+            // The entered total: it is not overwritten when Yf, Bf or Zf change, so setting Yf
+            // from "100" to "120" leaves Yb_amt at its earlier value. Yb_amt_js follows the
+            // charges, and Yb_amt_ce shows the gap until the caller assigns this value again.
+            set { _Yb_amt = value; RaisePropertyChanged("Yb_amt"); RaisePropertyChanged("Yb_amt_ce"); }
         }
         private string _Yb_amt;
 
@@ -503,7 +509,7 @@
         public string Yf_hl
         {
             get { return _Yf_hl; }
-            set { _Yf_hl = value; RaisePropertyChanged("Yf_hl"); }
+            set { _Yf_hl = value; RaisePropertyChanged("Yf_hl"); RaiseChargeChanged("Yf_zh"); }
         }
         private string _Yf_hl;
 
@@ -534,7 +540,7 @@
         public string Bf
         {
             get { return _Bf; }
-            set { _Bf = value; RaisePropertyChanged("Bf"); }
+            set { _Bf = value; RaisePropertyChanged("Bf"); RaiseChargeChanged("Bf_zh"); }
         }
         private string _Bf;
 
@@ -556,7 +562,7 @@
             get { return _Zf; }
             // Stored as assigned, including null; null leaves the field null rather than turning
             // it into an empty string.
-            set { _Zf = value; RaisePropertyChanged("Zf"); }
+            set { _Zf = value; RaisePropertyChanged("Zf"); RaiseChargeChanged("Zf_zh"); }
         }
         private string _Zf;
 
@@ -605,8 +611,220 @@
         private string _Flag;
 
         /// <summary>
-        /// Assigns nothing, so every property starts null and no notification is raised until a
-        /// setter runs.
+        /// 成交总价（单价 × 成交数量，成交币制）
+        /// </summary>
+        public string Cjzj
+        {
+            get { return FormatAmount(CalculateCjzj()); }
+        }
+
+        /// <summary>
+        /// 美元金额（计算值）
+        /// </summary>
+        public string Usd_amt_js
+        {
+            get { return FormatAmount(CalculateUsdAmt()); }
+        }
+
+        /// <summary>
+        /// 美元金额差额（录入值 - 计算值）
+        /// </summary>
+        public string Usd_amt_ce
+        {
+            // Blank while either side is missing; negative when the entered amount is too low.
+            get { return FormatAmount(CalculateDifference(_Usd_amt, CalculateUsdAmt())); }
+        }
+
+        /// <summary>
+        /// 运费折合金额（运费 × 运费汇率）
+        /// </summary>
+        public string Yf_zh
+        {
+            get { return FormatAmount(CalculateCharge(_Yf, _Yf_hl)); }
+        }
+
+        /// <summary>
+        /// 保费折合金额（保费 × 保费汇率）
+        /// </summary>
+        public string Bf_zh
+        {
+            get { return FormatAmount(CalculateCharge(_Bf, _Bf_hl)); }
+        }
+
+        /// <summary>
+        /// 杂费折合金额（杂费 × 杂费汇率）
+        /// </summary>
+        public string Zf_zh
+        {
+            get { return FormatAmount(CalculateCharge(_Zf, _Zf_hl)); }
+        }
+
+        /// <summary>
+        /// 运保杂合计（计算值）
+        /// </summary>
+        public string Yb_amt_js
+        {
+            // Every charge is read as a plain amount; Yf_type, Bf_type and Zf_type are not
+            // consulted, so the figure does not apply to a charge given in any other way.
+            get { return FormatAmount(CalculateYbAmt()); }
+        }
+
+        /// <summary>
+        /// 运保杂合计差额（录入值 - 计算值）
+        /// </summary>
+        public string Yb_amt_ce
+        {
+            get { return FormatAmount(CalculateDifference(_Yb_amt, CalculateYbAmt())); }
+        }
+
+        /// <summary>
+        /// Announces the transaction total and everything calculated from it.
+        /// </summary>
+        private void RaiseCjzjChanged()
+        {
+            RaisePropertyChanged("Cjzj");
+            RaiseUsdAmtJsChanged();
+        }
+
+        /// <summary>
+        /// Announces the calculated dollar amount and its gap to the entered one.
+        /// </summary>
+        private void RaiseUsdAmtJsChanged()
+        {
+            RaisePropertyChanged("Usd_amt_js");
+            RaisePropertyChanged("Usd_amt_ce");
+        }
+
+        /// <summary>
+        /// Announces one converted charge, then the calculated total and its gap.
+        /// </summary>
+        private void RaiseChargeChanged(string chargeName)
+        {
+            RaisePropertyChanged(chargeName);
+            RaisePropertyChanged("Yb_amt_js");
+            RaisePropertyChanged("Yb_amt_ce");
+        }
+
+        private decimal? CalculateCjzj()
+        {
+            return Multiply(ParseNumber(_Dj), ParseNumber(_Cjsl));
+        }
+
+        private decimal? CalculateUsdAmt()
+        {
+            // Both rates are taken to be against the same base currency, so the total is converted
+            // into that currency first and then into dollars.
+            decimal? baseAmount = Multiply(CalculateCjzj(), ParseRate(_Ybhl));
+            try
+            {
+                return baseAmount / ParseRate(_Usd_hl);
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        private decimal? CalculateYbAmt()
+        {
+            string[] amounts = { _Yf, _Bf, _Zf };
+            string[] rates = { _Yf_hl, _Bf_hl, _Zf_hl };
+            decimal? total = null;
+            try
+            {
+                for (int i = 0; i < amounts.Length; i++)
+                {
+                    // A blank charge means there is none.
+                    if (amounts[i] == null || amounts[i].Trim().Length == 0)
+                    {
+                        continue;
+                    }
+                    decimal? charge = CalculateCharge(amounts[i], rates[i]);
+                    // A partial sum would look like a complete one, so give no total at all.
+                    if (charge == null)
+                    {
+                        return null;
+                    }
+                    total = (total ?? 0m) + charge.Value;
+                }
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+            return total;
+        }
+
+        private static decimal? CalculateCharge(string amount, string rate)
+        {
+            decimal? value = ParseNumber(amount);
+            // Zero is zero in any currency, so it needs no rate.
+            if (value == 0m)
+            {
+                return 0m;
+            }
+            return Multiply(value, ParseRate(rate));
+        }
+
+        private static decimal? CalculateDifference(string entered, decimal? calculated)
+        {
+            decimal? value = ParseNumber(entered);
+            if (value == null || calculated == null)
+            {
+                return null;
+            }
+            try
+            {
+                return RoundAmount(value.Value) - RoundAmount(calculated.Value);
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        private static decimal? Multiply(decimal? left, decimal? right)
+        {
+            try
+            {
+                return left * right;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        private static decimal? ParseNumber(string text)
+        {
+            decimal value;
+            // Thousands separators are refused, so "12,50" gives no value instead of 1250.
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            return value;
+        }
+
+        private static decimal? ParseRate(string text)
+        {
+            decimal? rate = ParseNumber(text);
+            return rate > 0m ? rate : null;
+        }
+
+        private static decimal RoundAmount(decimal amount)
+        {
+            return decimal.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
+
+        private static string FormatAmount(decimal? amount)
+        {
+            return amount == null ? "" : RoundAmount(amount.Value).ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Assigns nothing, so every settable property starts null, every calculated one starts as
+        /// an empty string, and no notification is raised until a setter runs.
         /// </summary>
         public CustomsDeclarationOnCargoModel()
         {
